Staged SPIF rows do not say who imported them or for which company. InsertSpifImportedStage takes a company id and a person id, yet neither reaches the table, so a batch cannot be traced or filtered by owner. The request token header has a similar gap: it always names the system person, even when the caller knows who started the import.

Staged rows should carry the company, and the person as both creator and last user. Creating the header should optionally accept a person. Callers that name nobody must still get the system person, and other ways of inserting a stage row must stay unchanged.

InsertSpifImportedStage has the signature (list, company_id, person_id), which reads as a promise that both ids end up somewhere. They do not. For each item the method binds the batch, the two codes, the value and the create date, and nothing takes company_id or person_id. The XML comment does not even mention person_id. A caller that supplies them correctly gets no sign that they were dropped.

The cause is in two layers. The command is built from insertSql, whose value list ends with :entity_code, :spif_value, :create_date and :success, so there is no placeholder for a company or a user. Binding two more parameters would therefore achieve nothing by itself; the statement has to name the columns too. The columns themselves exist, because the update text for this same table sets company_id, create_user and last_user.

The obvious move is to widen insertSql, but I do not want to. It is an override, so the base class probably uses it to insert a SPIFImportStage object and fills the placeholders from that object's properties. If I add three columns there, an object that leaves them unset would start writing null or zero where the table default applies today. That is a change nobody asks for on a path that has nothing to do with batch staging. A separate statement, stageInsertSql, costs some repeated column names but keeps the effect inside the one method that actually receives the ids.

With that statement in place, the loop binds person_id to both create_user and last_user, and company_id to company_id. Using the same person for both user columns matches what the header insert already does, where create_user and last_user get the same number. I keep the one-command-per-item shape, so the comment above the command only needs to name the new text.

The header is the other half. InsertRequestTokenHeader binds the literal 53 twice, each time with a remark that this is the system person because api calls carry no identification. That is right for those calls, but it leaves a caller who does know the person with no way to say so, and the header would then disagree with the rows it belongs to. I add an overload with a third argument, person_id, and let the two-argument method pass the system id on to it. The number and its explanation move to one constant, system_person_id.

I choose an overload over an optional parameter on purpose. The repository implements an interface that probably declares the two-argument method, and in C# a method with an extra optional parameter does not satisfy such a declaration. Keeping the exact old signature avoids that, and it also keeps already compiled callers working. The new form is reachable through the class itself; the interface can gain it later if someone needs it there.

Two inputs show the difference. Take InsertSpifImportedStage(items, 7, 53) with two items. Under the present lines both rows are stored without 7 or 53, and the company and user columns hold whatever the table gives an omitted column. Under the new lines both rows have company_id 7, create_user 53 and last_user 53. For the header, InsertRequestTokenHeader(0, guid) writes 53 in both user columns before and after, while InsertRequestTokenHeader(7, guid, 1204) writes 1204 in both.

The service that drives the import creates the header with two arguments and stages the rows with the person 53. Both calls compile as they are, the header stays the same, and the rows begin to agree with it. That call also passes its real company id when staging, so the company appears on new rows without any work on the calling side. Rows already in the table are not touched.

A few things I leave alone. The header method goes on binding company_id although its statement has no such column; giving the header a company would need a column I cannot assume exists. I also add no check on the person: if the table has a foreign key on the user columns, an unknown id will fail in the database, and whether such a key exists still has to be checked. The remark at the top of the class that none of the methods calls another stops being true with the delegating overload, so it needs correcting.

A test against a real database should stage two items with company 7 and person 1204 and read both rows back, checking company_id, create_user and last_user as well as the codes and the value. A second should create one header with two arguments and one with three, expecting 53 and 1204. A third should insert a single object through the general insert path with the user columns unset and confirm that the table defaults still apply, since that is the behaviour the separate statement is there to protect.

@@ -3,8 +3,8 @@
  * request_token_header row. The SQL properties give the DapperRepository base class its select,
  * count, insert, update and delete text. The other methods open context.conn themselves through
  * Npgsql, or run a database function through QueryContext. The batch_id Guid links the header row
- * with the stage rows. Each method takes that id directly or from the first stage item, and none
- * of them calls another.
+ * with the stage rows. Each method takes that id directly or from the first stage item. None of
+ * them calls another, except that the short InsertRequestTokenHeader forwards to the longer one.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +85,35 @@
                              :success)";
             }
         }
+
+        // Person recorded when the caller names nobody: system, it comes from api calls where
+        // there is no identification.
+        private const int system_person_id = 53;
+
+        // Insert text for InsertSpifImportedStage only. It also writes the company and the person
+        // who imports. insertSql stays without them, so an object inserted through the base class
+        // still leaves those columns to the table defaults.
+        private const string stageInsertSql = @"INSERT INTO public.spf_spif_import_stage
+                            (
+                             batch_id, 
+                             spif_code, 
+                             entity_code, 
+                             spif_value, 
+                             create_user, 
+                             last_user, 
+                             create_date, 
+                             company_id, 
+                             success)
+                         VALUES(
+                             :batch_id, 
+                             :spif_code, 
+                             :entity_code, 
+                             :spif_value, 
+                             :create_user, 
+                             :last_user, 
+                             :create_date, 
+                             :company_id, 
+                             :success)";
 
 
         public override string updateSql
@@ -156,6 +185,19 @@
         /// <returns>success flag</returns>
         public bool InsertRequestTokenHeader(int company_id, Guid batch_id)
         {
+            // No person is named here, so the header is recorded under the system person.
+            return InsertRequestTokenHeader(company_id, batch_id, system_person_id);
+        }
+
+        /// <summary>
+        /// Create a record for savespif initialization on behalf of a known person.
+        /// </summary>
+        /// <param name="company_id">company id</param>
+        /// <param name="batch_id">batch id</param>
+        /// <param name="person_id">person recorded as creator and last user</param>
+        /// <returns>success flag</returns>
+        public bool InsertRequestTokenHeader(int company_id, Guid batch_id, int person_id)
+        {
             // Starts true and changes only in the catch, which rethrows, so the method either
             // returns true or throws.
             bool isSuccessFull = true;
@@ -168,8 +210,8 @@
                     using (NpgsqlCommand myCommand = new NpgsqlCommand(string.Format(@"INSERT INTO request_token_header (batch_id,create_user,last_user)  VALUES (:batch_id,:create_user,:last_user)"), pgConn))
                     {
                         myCommand.Parameters.AddWithValue("batch_id", batch_id);
-                        myCommand.Parameters.AddWithValue("create_user", 53); //system, it comes from api calls where there is no identification
-                        myCommand.Parameters.AddWithValue("last_user", 53);   //system, it comes from api calls where there is no identification
+                        myCommand.Parameters.AddWithValue("create_user", person_id);
+                        myCommand.Parameters.AddWithValue("last_user", person_id);
                         myCommand.Parameters.AddWithValue("company_id", company_id);
                         myCommand.ExecuteNonQuery();
                     }
@@ -234,7 +276,8 @@
         /// Insert imported spifs to stage
         /// </summary>
         /// <param name="list">imported spif list</param>
-        /// <param name="company_id">company id</param>
+        /// <param name="company_id">company id, stored on every staged row</param>
+        /// <param name="person_id">person stored as creator and last user of every staged row</param>
         /// <returns>success flag</returns>
         public bool InsertSpifImportedStage(List<SPIFImportStage> list, int company_id,int person_id)
         {
@@ -254,14 +297,19 @@
                     // list inserts nothing and returns true.
                     foreach (var listItem in list)
                     {
-                        // A new command is built from insertSql for each item, so parameters never
-                        // carry over from one row to the next.
-                        using (NpgsqlCommand myCommand = new NpgsqlCommand(insertSql, pgConn))
+                        // A new command is built from stageInsertSql for each item, so parameters
+                        // never carry over from one row to the next.
+                        using (NpgsqlCommand myCommand = new NpgsqlCommand(stageInsertSql, pgConn))
                          {                      
                             myCommand.Parameters.AddWithValue("batch_id",listItem.batch_id);
                             myCommand.Parameters.AddWithValue("spif_code", listItem.spif_code);
                             myCommand.Parameters.AddWithValue("entity_code", listItem.entity_code);
                             myCommand.Parameters.AddWithValue("spif_value", listItem.spif_value);
+                            // The ids come from the arguments, not from the item, so every row of
+                            // the call names the same company and person.
+                            myCommand.Parameters.AddWithValue("company_id", company_id);
+                            myCommand.Parameters.AddWithValue("create_user", person_id);
+                            myCommand.Parameters.AddWithValue("last_user", person_id);
                             // create_date comes from the application server's local clock, not the
                             // database's, and success is always written as true at staging time.
                             myCommand.Parameters.AddWithValue("create_date", DateTime.Now);
